The Code128 and Mod10 tests check only values from the lowest font range. Every check value they assert maps through value + 32 or to 232 for zero. No expectation lands on the edges the file's own header describes: 94/95, where value + 32 gives way to value + 132, and 99/100 through 102, where value + 100 begins. An off-by-one at either seam would still pass. Subset A is never fed a control character. No Mod10 input has a digit sum that is a multiple of ten, so a check of "10" instead of "0" would go unnoticed.

The suite should pin these cases down with exact, hand-worked expectations.

The header comment of the test class states how a Code128 symbol value becomes a font character. Values 1 to 94 become value + 32, 95 to 99 become value + 132, 100 to 106 become value + 100, and 0 becomes 232. Each existing theory asserts one or two full encodings with the checksum worked out in a comment. I recomputed each one and they are right. Code128A("ABC") sums to 309, giving check 0 and character 232. Code128B("abc") gives 90, which is 'z'. Code128C("1234") gives 82, which is 'r'. The Auto case gives 23, which is '7'. The Mod10 sum for "03600029145" is 58, so the digit is 2.

The weakness is coverage, not arithmetic. Apart from the start, stop, code-C and shift characters, every asserted check character comes from the value + 32 range or is the zero special case. The checksum goes through the same mapping as the data. A mapping that handled 94 wrongly, or started value + 100 at 101, would still produce every string these tests expect. The same holds for Mod10. A check digit of zero is the classic place where "10 minus remainder" forgets the final modulo, and no existing input hits it.

I want the new cases to sit exactly on the boundaries the header names. I also want each expectation to follow from the standard symbol values and the stated mapping, so it depends on nothing I can only guess about the implementation. That rules out new Code128Auto inputs. Where it switches between subsets depends on thresholds this file does not state, so I leave Auto alone. The fixed-subset methods are fully determined.

For Code128A, a tab has its own subset A value, 73, which is 'i'. "A\tB" sums to 103 + 33 + 146 + 102 = 384. That is 75 mod 103, so the check is 'k'. This also confirms that rejecting lower case does not mean rejecting control characters. The unit separator, U+001F, is value 95, the first value of the value + 132 range. Its check, (103 + 95) % 103, is also 95. So "\u001F" must encode as start A, then 227 twice, then stop.

For Code128B, '~' is value 94, the last value mapped by value + 32. Its check, (104 + 94) % 103, is 95. So "~" must give \u00CC, '~', \u00E3 (227), \u00CE. That one string tests both sides of the first seam. For the upper end of value + 132 I use "\"P": 104 + 2 + 48*2 = 202, which is 99 mod 103, so the check is 231. For the start of value + 100 I use "!Q": 104 + 1 + 49*2 = 203, which is 100 mod 103, so the check is 200 (\u00C8).

For Code128C, the digit pair itself can hit the edges. "99" is data value 99, so 231. Its check is (105 + 99) % 103 = 101, so 201. "00" is data value 0, so 232 in the data rather than only as a check. Its check is 2, which is '"'. "0050" sums to 105 + 0 + 50*2 = 205, which is 102 mod 103, so the check is 202 (\u00CA). The pair 50 is 'R'.

For Mod10, I change the last digit of the existing example from 5 to 9. That raises the weighted sum from 58 to 70, so "03600029149" must give "0", not "10" or anything else. I also add the single digit "0", where the sum is 0 and the result is "0". Mod10 runs across Code128Fonts and UpcEanFonts for both faces and ITFFonts for RalbeLia, so these cases cover every class the theory already covers.

Nothing existing is loosened. Each new assertion is added beside the ones it extends, with its arithmetic written in the same comment style. Together they pin the mapping at 0, 94, 95, 99, 100, 101 and 102, and they pin Mod10 at a remainder of zero.

@@ -27,6 +27,12 @@
             var fonts = Faces.Create(face, "Code128Fonts");
             // Start A (203), check (103 + 33 + 34*2 + 35*3) % 103 = 0 -> 232.
             Assert.Equal("\u00CBABC\u00E8\u00CE", fonts.Code128A("ABC"));
+            // A tab is a subset A character of its own, value 73 ('i'); check
+            // (103 + 33 + 73*2 + 34*3) % 103 = 75 -> 'k'.
+            Assert.Equal("\u00CBAiBk\u00CE", fonts.Code128A("A\tB"));
+            // The unit separator is value 95, the first of the value + 132 range, and with
+            // (103 + 95) % 103 = 95 the check lands there too (227).
+            Assert.Equal("\u00CB\u00E3\u00E3\u00CE", fonts.Code128A("\u001F"));
             Assert.Equal("", fonts.Code128A("abc"));
         }
 
@@ -41,6 +47,13 @@
             // A tab goes out as Shift (98 -> 230) and its subset A value 73 ('i'); check
             // (104 + 33 + 98*2 + 73*3 + 34*4) % 103 = 70 -> 'f'.
             Assert.Equal("\u00CCA\u00E6iBf\u00CE", fonts.Code128B("A\tB"));
+            // '~' is value 94, the last of the value + 32 range; check (104 + 94) % 103 = 95
+            // is the first of the value + 132 range (227).
+            Assert.Equal("\u00CC~\u00E3\u00CE", fonts.Code128B("~"));
+            // Check (104 + 2 + 48*2) % 103 = 99 is the last of the value + 132 range (231).
+            Assert.Equal("\u00CC\"P\u00E7\u00CE", fonts.Code128B("\"P"));
+            // Check (104 + 1 + 49*2) % 103 = 100 is the first of the value + 100 range (200).
+            Assert.Equal("\u00CC!Q\u00C8\u00CE", fonts.Code128B("!Q"));
             Assert.Equal("", fonts.Code128B("\u00E9"));
         }
 
@@ -52,6 +65,12 @@
             var fonts = Faces.Create(face, "Code128Fonts");
             // Start C (205), 12 34, check (105 + 12 + 34*2) % 103 = 82 -> 'r'.
             Assert.Equal("\u00CD,Br\u00CE", fonts.Code128C("1234"));
+            // Pair 99 goes out as 231 and check (105 + 99) % 103 = 101 as 201.
+            Assert.Equal("\u00CD\u00E7\u00C9\u00CE", fonts.Code128C("99"));
+            // Pair 00 is value 0 (232) and check (105 + 0) % 103 = 2 -> '"'.
+            Assert.Equal("\u00CD\u00E8\"\u00CE", fonts.Code128C("00"));
+            // 00 50, check (105 + 0 + 50*2) % 103 = 102 -> 202.
+            Assert.Equal("\u00CD\u00E8R\u00CA\u00CE", fonts.Code128C("0050"));
             Assert.Equal("", fonts.Code128C("123"));
         }
 
@@ -66,6 +85,9 @@
             var fonts = Faces.Create(face, className);
             // 5*3 + 4 + 1*3 + 9 + 2*3 + 0 + 0*3 + 0 + 6*3 + 3 + 0*3 = 58 -> 2.
             Assert.Equal("2", fonts.Mod10("03600029145"));
+            // 9*3 + 4 + 1*3 + 9 + 2*3 + 0 + 0*3 + 0 + 6*3 + 3 + 0*3 = 70 -> 0, not 10.
+            Assert.Equal("0", fonts.Mod10("03600029149"));
+            Assert.Equal("0", fonts.Mod10("0"));
             Assert.Equal("", fonts.Mod10("12A"));
         }
     }
